Survey options hold seven special questions, such as the completion, start and quit-button questions, but each can only be reached through its own id, version and Remove method. Code that is about to drop a question, or warn that it is in use, has to repeat the check seven times, and a forgotten one leaves the survey flow pointing at a question that is gone. Callers should be able to ask which special questions use a given question id and version, and clear those in one step. Existing members, their callers and implementers must keep working unchanged.

The options contract describes its special questions as a pattern. The comment over the ids says that seven ids line up one for one with seven version properties and seven IQuestion properties, and that an id and its version together point at one question. The comment over the removals says that there is one Remove method per triple. So the idea of a slot is already there, but only in prose. No type or member lets code talk about a slot as a value.

That matters as soon as the question is asked from the other side. Given a question, which slots use it? Today a caller has to compare CompletionQuestionId and CompletionQuestionVersion, then the resume pair, and so on through all seven, and pair every match with the right Remove method by hand. Nothing in the compiler notices if one of the seven is missing or if an id is compared with the version of a different slot.

I know that the settings controller already works through the Remove methods by name, one call after another. That is reasonable there, since it probably deals with each setting separately. It does show how the list gets spelled out at the call site, though, and code that wants to handle a question's removal would have to spell it out again with the id and version checks on top.

The first thing I need is a name for each slot. I add an enum, SurveySpecialQuestion, with seven members in the same order as the id properties, from Completion to QuitButtonBranchTo. It is a lookup key inside the program and nothing more, so I say in its comment that the numeric values are not stored. That keeps someone from persisting them later on the assumption that they are stable.

The obvious home for the new operations would be the interface itself, and I decide against it. SurveyOptions implements ISurveyOptions, and a new abstract member would stop that class from compiling until it gained a body. Default interface bodies would avoid this, but they need a recent language version and a runtime that supports them, and I would have to check both for every project that uses the contract. Extension methods over the interface need neither, and they work for any implementer straight away.

Extension methods also fit because nothing here needs private state. Reading a slot means reading two public properties, and clearing it means calling one public method. I place them in a static class directly below the interface, in the same namespace, so that code which already imports that namespace for ISurveyOptions sees them without another using. The mapping then sits next to the properties it maps, which is where someone adding an eighth slot will be looking.

There are five operations. GetSpecialQuestionId and GetSpecialQuestionVersion translate a slot into its two nullable numbers, and RemoveSpecialQuestion forwards to the matching Remove method. GetSpecialQuestionsUsing answers the actual question, and RemoveSpecialQuestionsUsing clears what it finds and returns the cleared slots. I return the slots instead of a bare flag because a settings page will probably want to tell the user which settings were affected.

I considered a table of delegates in place of three switches. It would put each slot's id, version and removal on one row, which is attractive. It would also need a small holder type and lambdas for something that is read a few times at most. The switches are plain, each case can be checked by eye against the property names, and a value without a case ends in an ArgumentOutOfRangeException instead of a silent null.

Matching needs one careful decision, because both halves of a slot are nullable. The existing comment says that the id and version together identify the question, so I require both to be equal. The parameters are plain ints, and comparing an int? that is null with an int gives false, so an empty slot never matches. A slot with an id but no version does not match either. I write that rule above the version properties, since a reader could otherwise expect an id on its own to count.

Take options where CompletionQuestionId is 12 with version 3, ResumeNotCompletedQuestionId is 12 with version 3, and the other slots are empty. Under the present contract a caller finds both only by writing both comparisons, and if the second is forgotten that slot goes on pointing at the question. With the new methods, asking for 12 and 3 returns Completion and ResumeNotCompleted, in that order. Asking for 12 and 4 returns an empty list, because the id alone is not enough.

Clearing the same question calls RemoveCompletionQuestion and RemoveResumeNotCompletedQuestion, and returns those same two slots. The order of work matters here. If the search were lazy, it would read the properties while the removals change them. GetSpecialQuestionsUsing therefore builds a complete list before anything is cleared, and the loop runs over that list. The search walks the enum values and needs Cast and Where, so System.Linq joins the using lines.

One assumption deserves a check. The search looks at the id and version properties and not at the IQuestion objects. If an implementer lets a caller assign CompletionQuestion without the numbers following until a save, a search in between would miss it. I prefer the numbers anyway, since reading the objects may well trigger loading, and I would need members of IQuestion whose names I would have to confirm first. How SurveyOptions keeps the two in step still has to be checked.

The existing members stay as they are, so direct calls such as RemoveStartQuestion compile and behave as before. Only the comments around them grow: the file header mentions the extension methods, the id comment points to the enum, and the removal comment says that the same methods can be reached by slot. Without those pointers someone reading the interface body would have no reason to look below it.

Tests should pin the mapping above all, because a swapped case is the likeliest mistake. With a stub that gives every slot a distinct id and version, each enum value should return its own pair, and RemoveSpecialQuestion should call exactly the one matching method. Beyond that I would cover a question used by two slots, a right id with a wrong version, an id with a null version, and an undefined enum value such as 9, which should throw and name the slot parameter. A final case should confirm that clearing an unused question calls no Remove method and returns an empty list.

@@ -4,14 +4,31 @@
  * tracking and privacy variable lists, and a set of special questions that the survey flow refers
  * to. Each special question appears three times, as a nullable id, a nullable version and an
  * IQuestion, and each has its own Remove method. Shortcuts and block randomizations are held as
- * collections, and methods add, update or delete single entries in them.
+ * collections, and methods add, update or delete single entries in them. The extension methods
+ * at the end address the special questions by slot and find the slots that use a given question.
  */
 namespace Evsano.API.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Evsano.API.Enums;
     using Evsano.API.Settings;
+
+    /// <summary>
+    /// Names the special-question slots of ISurveyOptions, in the order of its id properties.
+    /// Only a lookup key: the numeric values are not stored.
+    /// </summary>
+    public enum SurveySpecialQuestion
+    {
+        Completion,
+        ResumeCompleted,
+        ResumeNotCompleted,
+        ProgressionStart,
+        ProgressionEnd,
+        Start,
+        QuitButtonBranchTo
+    }
 
     public interface ISurveyOptions : IEntity
     {
@@ -77,7 +94,8 @@
         /// The seven question ids line up one for one with the seven version properties and the
         /// seven IQuestion properties below. For example, CompletionQuestionId goes with
         /// CompletionQuestionVersion and CompletionQuestion, and the id and its version together
-        /// point at one question.
+        /// point at one question. SurveySpecialQuestion names the same seven slots in the same
+        /// order.
         /// </summary>
         int? CompletionQuestionId { get; set; }
         int? ResumeCompletedQuestionId { get; set; }
@@ -86,6 +104,10 @@
         int? ProgressionEndQuestionId { get; set; }
         int? StartQuestionId { get; set; }
         int? QuitButtonBranchToQuestionId { get; set; }
+        /// <summary>
+        /// A slot counts as using a question only when both its id and its version match; an id
+        /// without a version matches nothing in GetSpecialQuestionsUsing.
+        /// </summary>
         int? CompletionQuestionVersion { get; set; }
         int? ResumeCompletedQuestionVersion { get; set; }
         int? ResumeNotCompletedQuestionVersion { get; set; }
@@ -129,7 +151,8 @@
         void DeleteShortcut(IShortcut shortcut);
         /// <summary>
         /// Each Remove method clears one special-question slot; there is one method per id, version
-        /// and IQuestion triple.
+        /// and IQuestion triple. The RemoveSpecialQuestion extension method reaches the same
+        /// methods by slot.
         /// </summary>
         void RemoveCompletionQuestion();
         void RemoveStartQuestion();
@@ -145,4 +168,81 @@
         void AddBlocksRandomization(IBlocksRandomization _randomization);
     }
 
+    /// <summary>
+    /// Slot-based access to the special questions. Extension methods, so implementers of
+    /// ISurveyOptions have nothing to add.
+    /// </summary>
+    public static class SurveySpecialQuestionExtensions
+    {
+        public static int? GetSpecialQuestionId(this ISurveyOptions options, SurveySpecialQuestion slot)
+        {
+            switch (slot)
+            {
+                case SurveySpecialQuestion.Completion: return options.CompletionQuestionId;
+                case SurveySpecialQuestion.ResumeCompleted: return options.ResumeCompletedQuestionId;
+                case SurveySpecialQuestion.ResumeNotCompleted: return options.ResumeNotCompletedQuestionId;
+                case SurveySpecialQuestion.ProgressionStart: return options.ProgressionStartQuestionId;
+                case SurveySpecialQuestion.ProgressionEnd: return options.ProgressionEndQuestionId;
+                case SurveySpecialQuestion.Start: return options.StartQuestionId;
+                case SurveySpecialQuestion.QuitButtonBranchTo: return options.QuitButtonBranchToQuestionId;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static int? GetSpecialQuestionVersion(this ISurveyOptions options, SurveySpecialQuestion slot)
+        {
+            switch (slot)
+            {
+                case SurveySpecialQuestion.Completion: return options.CompletionQuestionVersion;
+                case SurveySpecialQuestion.ResumeCompleted: return options.ResumeCompletedQuestionVersion;
+                case SurveySpecialQuestion.ResumeNotCompleted: return options.ResumeNotCompletedQuestionVersion;
+                case SurveySpecialQuestion.ProgressionStart: return options.ProgressionStartQuestionVersion;
+                case SurveySpecialQuestion.ProgressionEnd: return options.ProgressionEndQuestionVersion;
+                case SurveySpecialQuestion.Start: return options.StartQuestionVersion;
+                case SurveySpecialQuestion.QuitButtonBranchTo: return options.QuitButtonBranchToQuestionVersion;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static void RemoveSpecialQuestion(this ISurveyOptions options, SurveySpecialQuestion slot)
+        {
+            switch (slot)
+            {
+                case SurveySpecialQuestion.Completion: options.RemoveCompletionQuestion(); break;
+                case SurveySpecialQuestion.ResumeCompleted: options.RemoveResumeCompletedQuestion(); break;
+                case SurveySpecialQuestion.ResumeNotCompleted: options.RemoveResumeNotCompletedQuestion(); break;
+                case SurveySpecialQuestion.ProgressionStart: options.RemoveProgressionStartQuestion(); break;
+                case SurveySpecialQuestion.ProgressionEnd: options.RemoveProgressionEndQuestion(); break;
+                case SurveySpecialQuestion.Start: options.RemoveStartQuestion(); break;
+                case SurveySpecialQuestion.QuitButtonBranchTo: options.RemoveQuitButtonBranchToQuestion(); break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots that point at the given question version, or an empty list.
+        /// </summary>
+        public static IList<SurveySpecialQuestion> GetSpecialQuestionsUsing(this ISurveyOptions options, int questionId, int questionVersion)
+        {
+            return Enum.GetValues(typeof(SurveySpecialQuestion))
+                .Cast<SurveySpecialQuestion>()
+                .Where(slot => options.GetSpecialQuestionId(slot) == questionId
+                    && options.GetSpecialQuestionVersion(slot) == questionVersion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears every slot that points at the given question version and returns those slots.
+        /// </summary>
+        public static IList<SurveySpecialQuestion> RemoveSpecialQuestionsUsing(this ISurveyOptions options, int questionId, int questionVersion)
+        {
+            var slots = options.GetSpecialQuestionsUsing(questionId, questionVersion);
+            foreach (var slot in slots)
+            {
+                options.RemoveSpecialQuestion(slot);
+            }
+            return slots;
+        }
+    }
+
 }
